When something fails while splitting a transaction, the user gets little usable help. A database or accounting system error while opening the form, opening the account picker or saving simply escapes, and after a save that stops halfway nobody knows how many rows are still outstanding. A rejected account number is reported without saying which number or what kind of account, and a missing GDC value produces two messages, the second one misleading. Each of these should give one clear message, leave the entered rows intact, and let a failed save be repeated without resending rows already stored.

The form talks to a database and to an accounting system, and none of the places I am looking at catches anything. Load calls OpenStatement directly, the picker button calls LookupAccountCode directly, and Save calls the table adapter's Update directly. An exception from any of them leaves the handler and ends up in whatever the application does with unhandled errors, which knows nothing about split rows. The form itself is the only place that can say what failed and what state the work is in.

Save is the one that matters most. Update sends rows one after another, and by default an ADO.NET adapter accepts each row as it succeeds and throws at the first that fails. Take three split rows where the second insert is rejected. Row one is stored and Unchanged, rows two and three are still Added, and the exception leaves btnSave_Click. The user learns neither that one row went through nor that two did not.

Catching the exception is not enough by itself, because it invites a second click on Save. The present loop assigns Description2 from Description on every row, and assigning a column on an Unchanged row turns it into Modified even when the value is identical. In the example, the second click marks row one as changed and sends it again, as an update of a row that nobody touched. Whether that update goes through depends on the adapter's commands, and I don't want a retry to hang on it.

So the loop assigns only when the two values differ, compared with Object.Equals so that two DBNull values also count as the same. On a first save the stored result doesn't change: a row with a different Description2 still gets the copy, and a row where they match already holds it. On the retry, row one stays Unchanged and only rows two and three go out. If the user edits row one's Description in between, the values differ, the copy happens, and the row is rightly sent.

A stored row also brings a state that hardly matters before a failed save. Removing a row that is only Added drops it from the table, but deleting an Unchanged one leaves it there as Deleted, and reading a column from it throws. The grid probably lets users remove rows, so the loop skips Deleted rows and leaves the deletion itself to Update.

I could instead run the whole save in one database transaction, so that a failure stores nothing. That is the stronger guarantee, but it depends on how the generated adapter exposes its transaction, and the row states would need restoring after a rollback because the adapter has already accepted the early rows. That is a change in how saving works, not in how failure is reported. I keep the row-by-row behaviour and make the message honest about it: it counts the rows that are not Unchanged, says how many of the total are still unsaved, and says that saved rows stay saved. For the example that reads 2 of 3.

After a failed save the form has to stay open with the rows in it. The catch block returns before IsSplit is set on OriginalTransaction and before the OK result, so the caller is never told that the split succeeded. I also set DialogResult to None there, which keeps the form open even if the button carries a result of its own. I catch Exception rather than a database type because a concurrency failure, a constraint failure and a refused connection share no narrower base class than SystemException, and the try holds nothing but the Update call.

In Load, only OpenStatement goes inside the try. If the lookups or the table can't be loaded there is nothing sensible to split, so the form reports the cause and gives Cancel back. The main form hands over BranchId, BankAccount and OriginalTransaction, and that contract stays as it is. It probably shows the form modally and treats anything but OK as no split, which is worth checking. PopulateOriginalTransaction stays outside, since a bad original row is the caller's mistake and should not look like a loading problem.

RefreshTransactionData sets _IsFilling to true and resets it after Fill, so a throwing Fill leaves it true. Now that such an exception is caught and the form object lives on for a moment, the reset belongs in a finally. I also set the flag after the connection string is assigned, so that it brackets exactly the Fill call.

For the picker, I guard only the lookup. If it throws, the handler returns before SetFocusedRowCellValue, so the message can truthfully say that the row's Account Number was not changed. SetDefaultTaxType stays outside, because by then the cell has been written and that sentence would be false. The checks made while validating a typed number can presumably fail in the same way. I leave those alone, since an account that could not be checked is neither valid nor invalid and needs its own decision.

The validation messages have a plain fault. With an unknown GDC the user is asked to select the line type, the cell is cleared, and control then falls through to the IsValid test, which adds that the account number is not valid although it was never checked. A return after the first message ends that; e.Cancel is already true there, so the entry is still refused. The remaining message then concerns only general ledger, customer and supplier accounts. For GDC "D" and "ABC01" it says today that the specified Account Number is not valid; it will say that "ABC01" is not a valid customer account number, and that clearing the cell uses the default. A completed general ledger number is shown in its completed form, which is the value that was checked.

The three caught failures share one layout, so a small helper builds it: what failed, the exception's own text, and what it means for the user. Tests should pin down that a save failing on the second of three rows reports 2 of 3, keeps the form open and leaves IsSplit alone, and that a retry doesn't touch row one. They should also cover a load failure giving Cancel, a picker failure leaving the cell as it was, and a missing GDC showing exactly one message.

@@ -70,7 +70,18 @@
                 new DataRowChangeEventHandler(Row_tblTransaction_Changed);
             dsCompany.tblTransaction.TableNewRow +=
                 new DataTableNewRowEventHandler(Row_tblTransaction_TableNewRow);
-            OpenStatement();
+            try
+            {
+                OpenStatement();
+            }
+            catch (Exception ex)
+            {
+                ShowFailure("The transaction could not be opened for splitting.", ex,
+                            "Nothing was split. Please try again once the problem is solved.");
+                // Without the lookups and the table there is nothing to work on.
+                DialogResult = DialogResult.Cancel;
+                return;
+            }
             PopulateOriginalTransaction();
         }
         private void PopulateOriginalTransaction()
@@ -140,14 +151,19 @@
         }
         private void RefreshTransactionData()
         {
-            // _IsFilling brackets the Fill call and is false again once it returns.
-            _IsFilling = true;
-
             tblTransactionTableAdapter.Connection.ConnectionString = ApplicationConnectionStringFunctions.ApplicationConnectionString;
             // The designer sets ClearBeforeFill, so the table is emptied before the fixed
             // arguments -1 and 0 are used to load it.
-            tblTransactionTableAdapter.Fill(dsCompany.tblTransaction, -1, (byte)0);
-            _IsFilling = false;
+            // _IsFilling brackets the Fill call and is false again once it returns or fails.
+            _IsFilling = true;
+            try
+            {
+                tblTransactionTableAdapter.Fill(dsCompany.tblTransaction, -1, (byte)0);
+            }
+            finally
+            {
+                _IsFilling = false;
+            }
         }
         /// <summary>
         /// Each lookup editor is loaded only while its DataSource is still null, so a second call
@@ -237,10 +253,19 @@
             { // Invoke Account Code picklist
                 description = "";
                 var acctNumberColumn = gvSplitTransaction.Columns["AccountNumber"];
-                accountNumber = LookupAccountCode(GDC,
-                                       gvSplitTransaction.GetFocusedRowCellValue(acctNumberColumn).ToString(),
-                                       ref description,
-                                       BranchId);
+                try
+                {
+                    accountNumber = LookupAccountCode(GDC,
+                                           gvSplitTransaction.GetFocusedRowCellValue(acctNumberColumn).ToString(),
+                                           ref description,
+                                           BranchId);
+                }
+                catch (Exception ex)
+                {
+                    ShowFailure("The account list could not be opened.", ex,
+                                "The Account Number in this row was not changed.");
+                    return;
+                }
                 gvSplitTransaction.SetFocusedRowCellValue(acctNumberColumn, accountNumber);
                 SetDefaultTaxType(accountNumber);
             }
@@ -300,10 +325,14 @@
                 MessageBox.Show("Please select the line type in the GDC Column.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 e.Cancel = true;
                 gvSplitTransaction.SetFocusedRowCellValue(gvSplitTransaction.Columns["AccountNumber"], "");
+                return; // the account was never checked, so don't call it invalid as well
             }
             if (!IsValid)
             {
-                MessageBox.Show("The specified Account Number is not valid.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                String accountKind = GDC == "G" ? "General Ledger" : (GDC == "D" ? "customer" : "supplier");
+                MessageBox.Show("\"" + accountNumber + "\" is not a valid " + accountKind + " account number.\r\n\r\n" +
+                                "Please enter or pick another one, or clear the cell to use the default.",
+                                "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 e.Cancel = true;
             }
         }
@@ -401,10 +430,30 @@
         private void btnSave_Click(object sender, EventArgs e)
         {
             // Each split row's Description2 is set to its Description before the rows are written.
+            // Rows that already match are left alone: assigning would mark a row stored by an
+            // earlier, partly failed Save as modified and send it again.
             foreach (DataRow dr in dsCompany.tblTransaction.Rows)
-                dr["Description2"] = dr["Description"];
+                if (dr.RowState != DataRowState.Deleted && !Object.Equals(dr["Description2"], dr["Description"]))
+                    dr["Description2"] = dr["Description"];
             // Only this form's tblTransaction is passed to Update.
-            tblTransactionTableAdapter.Update(dsCompany.tblTransaction);
+            try
+            {
+                tblTransactionTableAdapter.Update(dsCompany.tblTransaction);
+            }
+            catch (Exception ex)
+            {
+                // Update accepts each row as it is stored, so the others are still outstanding.
+                int unsavedCount = 0;
+                foreach (DataRow dr in dsCompany.tblTransaction.Rows)
+                    if (dr.RowState != DataRowState.Unchanged)
+                        unsavedCount++;
+                ShowFailure("The split could not be saved completely.", ex,
+                            unsavedCount + " of " + dsCompany.tblTransaction.Rows.Count + " rows are still unsaved. " +
+                            "Rows already saved stay saved. Please correct the problem and press Save again.");
+                // Keeps the form open with the rows in it.
+                DialogResult = DialogResult.None;
+                return;
+            }
             // The original row is marked as split and its changes are accepted in its own table,
             // which this form does not send to the database.
             OriginalTransaction["IsSplit"] = true;
@@ -415,6 +464,16 @@
             DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// Tells the user what failed, the reason given by the exception, and what it means for
+        /// the work in this form.
+        /// </summary>
+        private void ShowFailure(String AWhatFailed, Exception AException, String AConsequence)
+        {
+            MessageBox.Show(AWhatFailed + "\r\n\r\n" + AException.Message + "\r\n\r\n" + AConsequence,
+                            "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         private void btnAddRows_Click(object sender, EventArgs e)
         {
             // The spin editor allows whole numbers from 1 to 200. Each NewRow raises TableNewRow,
